The range width converter returns a signed result, so when the maximum maps to a smaller coordinate than the minimum, as on a vertical axis with values rising upwards, the width comes out zero or negative and cannot size an element. The position converter can only place a single value, so a chart author must know in advance which end of a range comes first on screen. Let authors opt in to sizing and placing a range correctly whichever way its ends map, with both converters agreeing. Existing bindings must keep their present results.

The width converter finishes with pos2 - pos1 + 1, and its own comment admits that the result is signed and can be zero or negative when maxValue maps to a smaller coordinate. That suits a horizontal axis whose values grow to the right. It does not suit a vertical axis whose values grow upwards, because physical Y grows downwards and the maximum then lands on the smaller number.

Take a range whose minimum maps to Y = 200 and whose maximum maps to Y = 50. The present expression gives 50 - 200 + 1, which is -149. WPF does not accept a negative Width or Height on an element, so a band bound to that number is not sized as its author intends. The useful answer is 151, the same inclusive count that the comment describes when ends at 40 and 100 give 61.

Simply wrapping the result in Math.Abs would be wrong. The absolute value of -149 is 149, two short of the inclusive span, because the extra unit has been added on the wrong side of zero. The distance has to be made positive first and the unit added afterwards: Math.Abs(pos2 - pos1) + 1. For ends at 40 and 100 that still gives 61, so the two formulas agree whenever the second end is not the smaller one.

I don't want to change the signed result for everyone. A binding or a further converter may rely on the sign to tell the direction of a range, and the comment documents it as behaviour. So the width converter gets a boolean property, IgnoreDirection, which is false unless a chart author sets it. With it off, the final return is reached exactly as before, and the comment beside it only needs to say that the sign applies in that case.

A correct size is only half of the job, since the element also has to start in the right place. The position converter ends with pos - 1 for one value. If an author binds the minimum in the example above, the position is 199, and an element of size 151 placed there runs downwards, away from the range. Binding the maximum gives 49, which works, but only until the axis is reversed or the two bound values swap order. The author should not have to predict that.

So the position converter gets its own switch, UseRangeStart. When it is set, a third bound value is read as the other end of the range, mapped through the same Axis, and the smaller of the two coordinates is kept before the shift of one unit. With 200 and 50 the answer is 49 whichever end is bound first, and 49 plus 151 lands on 200. For 40 and 100 it is 39, which with 61 lands on 100, so the pairing the width comment already relies on holds in both directions.

I considered turning this on whenever a third value is present, without a property. That would alter the result for any existing MultiBinding that happens to carry an extra item, for instance one added only to trigger a refresh. ConverterParameter is another candidate, but a value already passed there could suddenly gain a meaning, and a string flag is easier to mistype in XAML than a property. An explicit property that defaults to false avoids both risks. Placing the extra value third also leaves the first two items where they are.

With UseRangeStart on, the other end needs the same care as the first. If the third item is absent or ConvertToDouble yields null for it, there is no range to place, so I return the existing -1000000 sentinel instead of quietly falling back to the one usable end. An infinite or NaN coordinate gets the sentinel as well. That check must come before Math.Min, because negative infinity would otherwise win the comparison and reach layout. The coordinate is Y for Left and Right docks and X otherwise, the rule the file's header states for both converters.

A range with equal ends stays at a width of 1 in either mode. The modes differ as soon as the maximum maps even one unit lower: 99 against 100 gives 0 signed and 2 with IgnoreDirection. The header comment should mention both options and their defaults, since it is where the contract of the two converters is summed up.

Tests should pin the defaults first: -149 for ends at 200 and 50 with IgnoreDirection off, and an unchanged position when a third value is present with UseRangeStart off. With the options on, they should check 151 and 49, in both orders of the ends, and on both a left-docked and a bottom-docked axis. A missing or unconvertible third value should give -1000000. One more case should assert that position plus width equals the larger coordinate, because that agreement is the point of having the two options together.

@@ -3,6 +3,9 @@
  * doubles with BindingHelper.ConvertToDouble and map them through Axis.ValueToPhysicalPoint. They
  * read Y for axes docked Left or Right and X otherwise. The position converter answers -1000000
  * for any unusable input, while the width converter answers 0; neither supports ConvertBack.
+ * Ranges whose ends map in descending order are handled by two options, both off by default:
+ * UseRangeStart places an element at the smaller coordinate of a range, and IgnoreDirection makes
+ * the range width positive.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,13 @@
     [ValueConversion(typeof(object[]), typeof(double))]
     public class ValueToAxisPositionConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a third bound value, after the value and the axis, is read as the other
+        /// end of a range. The result is then the position of the end with the smaller coordinate.
+        /// The default is false, which ignores any third value.
+        /// </summary>
+        public bool UseRangeStart { get; set; }
+
         #region IMultiValueConverter Members
 
         /// <inheritdoc/>
@@ -46,6 +56,24 @@
             {
                 return -1000000d;
             }
+            if (UseRangeStart)
+            {
+                // values[2] is the other end of the range; without a usable one there is no range to
+                // place, so the sentinel is returned here too.
+                double? otherValue = values.Length > 2 ? BindingHelper.ConvertToDouble(values[2]) : null;
+                if (otherValue == null)
+                {
+                    return -1000000d;
+                }
+
+                Point otherPoint = axis.ValueToPhysicalPoint((double)otherValue);
+                double otherPos = axis.Dock == Dock.Left || axis.Dock == Dock.Right ? otherPoint.Y : otherPoint.X;
+                if (double.IsInfinity(otherPos) || double.IsNaN(otherPos))
+                {
+                    return -1000000d;
+                }
+                pos = Math.Min(pos, otherPos);
+            }
             // Shifted one unit back: a point at X = 150 on a bottom-docked axis yields 149.
             return pos - 1;
         }
@@ -64,6 +92,13 @@
     [ValueConversion(typeof(object[]), typeof(double))]
     public class ValueRangeToAxisRangeWidthConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the width is measured without regard to which end of the range has the
+        /// smaller coordinate, so that it is always positive for usable input. The default is false,
+        /// which gives a signed width.
+        /// </summary>
+        public bool IgnoreDirection { get; set; }
+
         #region IMultiValueConverter Members
 
         /// <inheritdoc/>
@@ -97,9 +132,15 @@
             {
                 return 0d;
             }
+            if (IgnoreDirection)
+            {
+                // The distance is made positive before the extra unit is added: ends at Y = 200 and
+                // Y = 50 give 151, which fits the position converter's 49 with UseRangeStart set.
+                return Math.Abs(pos2 - pos1) + 1;
+            }
             // Ends at X = 40 and X = 100 give 61; starting from the position converter's 39 for
-            // the first end, that span ends at 100. The result is signed and can be zero or
-            // negative when maxValue maps to a smaller coordinate.
+            // the first end, that span ends at 100. Without IgnoreDirection the result is signed
+            // and can be zero or negative when maxValue maps to a smaller coordinate.
             return pos2 - pos1 + 1;
         }
 
